When the fighter chooser has no controls, the loadout panel can read a player's saved loadout under one player number and save changes under another. Edits then seem lost, or another player's loadout appears. Loading and saving must always use the same number: the controls' when present, otherwise the campaign menu's, otherwise the one worked out from the panel itself, instead of a fixed 1.

The panel works out who its player is twice, by different rules. Start fills playerNumber, which its comment describes as the number used when saving: the controls' number if the chooser has controls, otherwise whatever HackMenuPlayer.GetPlayerNumber(transform) returns. OnFighterChanged ignores that field and builds a local pNumber for Loadout.Load: the controls' number, otherwise the number of a CampaignMenu on the parent menu, otherwise a plain 1. The two agree when controls are set before Start and keep the same number. Without controls nothing makes them agree.

Take a chooser without controls whose parent menu carries a CampaignMenu with playerNumber 2, while HackMenuPlayer gives 1. Today the load asks for player 2 and the field used for saving holds 1, so a change is stored where this panel never looks for it, and it may overwrite player 1's loadout. Take next a chooser with neither controls nor a campaign menu, where HackMenuPlayer gives 2: the load asks for 1 and the save goes to 2. With a single rule the first case uses 2 for both and the second also uses 2 for both.

I want one method that gives the answer and one moment when it is asked. The order is controls, then campaign menu, then HackMenuPlayer. The campaign menu goes before HackMenuPlayer because the load already trusts it, and it states a player number outright. For the last step I prefer HackMenuPlayer to the literal 1: if both sides fell back to 1, two panels without controls would write over each other's loadouts, whereas the number from HackMenuPlayer is the one that saves already go to in that case, so those loadouts become reachable.

Asking in OnFighterChanged, just before the load, and keeping the result in playerNumber ties the number to the loadout held in memory. Simply making Start use the better rule would leave a gap: controls or a parent menu assigned after Start would still make the load and the save differ. Since the field is set whenever a loadout is loaded, Start has nothing left to do and can go. The initial 1 stays as a harmless value before the first fighter arrives. Refocusing the same fighter skips the block, so the number stays the one its loadout was loaded under.

Campaign loadouts already written under the HackMenuPlayer number are not moved. The campaign load does not read them today either, so nothing that currently appears is lost. What HackMenuPlayer returns for a panel outside any player's menu still has to be checked, but whatever it is, both sides now share it. A test should pin the three sources: with controls, their number is used; with only a campaign menu numbered 2, an equipped item is saved under 2 and comes back from a fresh panel; with neither, load and save both use the HackMenuPlayer number.

@@ -44,18 +44,28 @@
 	private Mesh currentFighterMesh;
 
 	/// <summary>
-	/// Player number used when saving; it defaults to 1 and is replaced in Start.
+	/// Player number the current loadout was loaded for, also used when saving it; set in
+	/// OnFighterChanged.
 	/// </summary>
 	private int playerNumber = 1;
 
-	void Start() 
-	{
+	/// <summary>
+	/// Player this panel belongs to: taken from the chooser's controls, then from the campaign
+	/// menu, and failing both from the panel's own transform.
+	/// </summary>
+	int ResolvePlayerNumber() {
 		if(fighterChooser.controls != null) {
-			playerNumber = fighterChooser.controls.playerNumber;
-		} else {
-			playerNumber = HackMenuPlayer.GetPlayerNumber(transform);
-		}
-	}
+			return fighterChooser.controls.playerNumber;
+		}
+		if(fighterChooser.parentMenu != null) {
+			CampaignMenu campagneMenu = fighterChooser.parentMenu.GetComponent<CampaignMenu>();
+			if(campagneMenu != null) {
+				return campagneMenu.playerNumber;
+			}
+		}
+		return HackMenuPlayer.GetPlayerNumber(transform);
+	}
+
 	void OnGUIFocus() 
 	{
 		StartCoroutine(Focus());
@@ -87,19 +97,10 @@
 		// Re-focusing the same fighter keeps the in-memory loadout as it is.
 		if(fighterPrefab != currentSelectedPrefab) {
 			fighterPrefab = currentSelectedPrefab;
-			//When build in editor mode, the player number is not define, so use default one 
-			int pNumber = 1;
-			CampaignMenu campagneMenu;
-			if(fighterChooser.controls != null) {
-				pNumber = fighterChooser.controls.playerNumber;
-			} else if(fighterChooser.parentMenu != null){
-				campagneMenu = fighterChooser.parentMenu.GetComponent<CampaignMenu>();
-				if(campagneMenu != null) {
-					pNumber = campagneMenu.playerNumber;
-				}
-			}
+			// Kept in the field so that the loadout is saved under the number it was loaded from.
+			playerNumber = ResolvePlayerNumber();
 			// A null result means nothing has been saved for this player and fighter name.
-			loadout = Loadout.Load(pNumber, fighterPrefab.name);
+			loadout = Loadout.Load(playerNumber, fighterPrefab.name);
 			
 			if(loadout == null) {
 				loadout = new Loadout(GameSettings.Instance.defaultLoadout);
